When several text shapes are selected, the text box tab's internal margins depend on the order of the selection. If one shape has no margin set and the others agree on a value, the tab reports that value when the unset shape comes first, but reports mixed margins when it comes later. The same shapes should always give the same answer. Shapes with no margin set should not count, wherever they stand in the selection. Shapes whose set margins really differ must still read as mixed, and a selection with no set margins must read as it does today. This applies to all four margins.

The four margin getters, `MarginLeft`, `MarginTop`, `MarginRight` and `MarginBottom`, all answer the same question: which single value can the tab show for the current shapes? Each one walks `shapes` with its own copy of the same loop, and the copies differ only in the shape property they read. A result of `float.MaxValue` means that there is no single value to show.

The trouble comes from the local `result`, which uses `float.MaxValue` for two different things. It is the starting value, meaning that no margin has been found yet, and it is also the final answer for margins that differ. On top of that, a shape whose margin is `int.MaxValue` is treated as having no margin, and the loop translates that into `float.MaxValue` as well.

That translation happens only in the first branch, which runs while `result` is still `float.MaxValue`. An unset shape met there leaves `result` where it was, so the loop effectively skips it and takes the next shape's margin instead. Once a real margin is stored, the `else if` branch compares the raw property with `result`. An unset shape is then just a very large number that does not match, and the loop gives up.

Take a first shape whose `TextMarginLeft` is `int.MaxValue` and a second whose value is 5. The first pass resets `result` to `float.MaxValue`, the second pass stores 5, and the getter returns 5. Now reverse the two shapes. The first pass stores 5, the second pass finds that 5 and `int.MaxValue` are not equal, and the getter returns `float.MaxValue`. The shapes are the same, but the user sees a different state.

Order is not something the user thinks of as input here. It probably follows from how the shapes were clicked or from how the selection is stored, and neither has anything to do with margins. So I want one rule for unset margins that holds at every position.

There are two candidate rules. Either an unset margin never counts, or an unset margin next to a set one makes the selection mixed. The present loop already follows the first rule for every unset shape that precedes the first set one, and it does so through the conversion from `int.MaxValue`, which puts `result` back to its starting value. I extend that rule to the rest of the list.

The second rule has something to say for it, since a definite number can suggest that every shape carries it. However, it would take away a value that the tab shows today for the unset-first order. It would also produce the mixed result more often, and the code that fills the spin buttons probably falls back to the first shape's margin in that case. With an unset first shape, that fallback would be `int.MaxValue`, which is a poor number to hand to a control. Ignoring unset margins can only turn a mixed result into a definite one, so it opens no new path there.

The cost of my choice is that a definite number does not prove that every selected shape has the margin set. That is already true today when the unset shape comes first, so the meaning of the number does not become weaker. It only becomes the same for every order.

Correcting the `else if` condition in four places would work, but the same rule would then still live in four loops that have to agree. I prefer one private method, `GetConsistentMargin`, which takes a `Func<ITextBoxBase, float>` that selects the margin. Each getter then only says which property it reads. The lambda body converts to `float` implicitly, just as the assignment to the `float` local does now, so the selector fits whether the shape property is an integer or a float. `Func` comes from `System`, which the event handler signatures already rely on through `EventArgs`, so no new import should be necessary.

Inside the method, the running value is a `float?` that starts as null. "Nothing found yet" is therefore no longer the same value as "no common margin". For each shape, the unset test comes first and skips the shape. After that, the first real margin is stored, and every later one is compared with it through `FloatingPointHelper.Equal`, the same comparison the loops use now. A mismatch returns `float.MaxValue` at once.

With the new lines, the order 5 then `int.MaxValue` stores 5, skips the second shape and returns 5. The reverse order skips the first shape, stores 5 and also returns 5. A longer selection of 5, `int.MaxValue` and 7 still returns `float.MaxValue`, because the unset shape in the middle is skipped and 7 does not match 5. Skipping therefore cannot hide a real difference between two margins that are set.

The boundary cases keep their results. Null `shapes` returns `float.MaxValue`, and so does an empty list, because the nullable value is never filled. A selection in which every margin is unset ends the same way. A margin of 0 is an ordinary value, since only null marks the absence of a result, and two shapes that both have 0 give 0.

Nothing changes for code outside the class. The four properties keep their names, their `float` type and `float.MaxValue` as the answer for no common margin, so whoever compares against that value can go on doing so. `FormatShape.cs` only checks whether a wrapped tab is a `TextBoxTab`, and that check does not touch margins. The setters stay out of this, because the problem lies entirely in how the current margins are read.

A test should pin down that order does not matter: for each of the four margins, a set value and an unset one must give the set value in both orders, also with the unset shape between two equal ones. It should also check that 5 and 7 give `float.MaxValue` with and without an unset shape among them, and that an entirely unset selection does too. Each margin needs its own case with distinct values per side, because the most likely slip in the four short getters is a selector that reads the wrong side.

@@ -149,24 +149,7 @@
     {
         get
         {
-            float result = float.MaxValue;
-            if (shapes is not null)
-            {
-                foreach (ITextBoxBase shape in shapes)
-                {
-                    if (FloatingPointHelper.Equal(result, float.MaxValue))
-                    {
-                        result = shape.TextMarginLeft;
-                        result = FloatingPointHelper.Equal(result, int.MaxValue) ? float.MaxValue : result;
-                    }
-                    else if (!FloatingPointHelper.Equal(result, shape.TextMarginLeft))
-                    {
-                        result = float.MaxValue;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return GetConsistentMargin(shape => shape.TextMarginLeft);
         }
         set
         {
@@ -195,24 +178,7 @@
     {
         get
         {
-            float result = float.MaxValue;
-            if (shapes is not null)
-            {
-                foreach (ITextBoxBase shape in shapes)
-                {
-                    if (FloatingPointHelper.Equal(result, float.MaxValue))
-                    {
-                        result = shape.TextMarginTop;
-                        result = FloatingPointHelper.Equal(result, int.MaxValue) ? float.MaxValue : result;
-                    }
-                    else if (!FloatingPointHelper.Equal(result, shape.TextMarginTop))
-                    {
-                        result = float.MaxValue;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return GetConsistentMargin(shape => shape.TextMarginTop);
         }
         set
         {
@@ -239,24 +205,7 @@
     {
         get
         {
-            float result = float.MaxValue;
-            if (shapes is not null)
-            {
-                foreach (ITextBoxBase shape in shapes)
-                {
-                    if (FloatingPointHelper.Equal(result, float.MaxValue))
-                    {
-                        result = shape.TextMarginRight;
-                        result = FloatingPointHelper.Equal(result, int.MaxValue) ? float.MaxValue : result;
-                    }
-                    else if (!FloatingPointHelper.Equal(result, shape.TextMarginRight))
-                    {
-                        result = float.MaxValue;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return GetConsistentMargin(shape => shape.TextMarginRight);
         }
         set
         {
@@ -283,24 +232,7 @@
     {
         get
         {
-            float result = float.MaxValue;
-            if (shapes is not null)
-            {
-                foreach (ITextBoxBase shape in shapes)
-                {
-                    if (FloatingPointHelper.Equal(result, float.MaxValue))
-                    {
-                        result = shape.TextMarginBottom;
-                        result = FloatingPointHelper.Equal(result, int.MaxValue) ? float.MaxValue : result;
-                    }
-                    else if (!FloatingPointHelper.Equal(result, shape.TextMarginBottom))
-                    {
-                        result = float.MaxValue;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return GetConsistentMargin(shape => shape.TextMarginBottom);
         }
         set
         {
@@ -509,6 +441,40 @@
         spinButtonLeft.PostFix = Resources.PixelsPostFix;
     }
 
+    /// <summary>
+    /// Gets the margin shared by all shapes that have one set, regardless of the order of the shapes.
+    /// Shapes whose margin is not set (int.MaxValue) are left out of the comparison.
+    /// </summary>
+    /// <returns>The shared margin, or float.MaxValue if no margin is set or the margins differ.</returns>
+    private float GetConsistentMargin(Func<ITextBoxBase, float> getMargin)
+    {
+        if (shapes is null)
+        {
+            return float.MaxValue;
+        }
+
+        float? result = null;
+        foreach (ITextBoxBase shape in shapes)
+        {
+            float margin = getMargin(shape);
+            if (FloatingPointHelper.Equal(margin, int.MaxValue))
+            {
+                continue;
+            }
+
+            if (result is null)
+            {
+                result = margin;
+            }
+            else if (!FloatingPointHelper.Equal(result.Value, margin))
+            {
+                return float.MaxValue;
+            }
+        }
+
+        return result ?? float.MaxValue;
+    }
+
     private IUndoGroup? BeginOrAppendToUndoGrouping(IUndoGroup? appendToUndoGroup, string actionName)
     {
         if (ParentForm is TabDialog { } tabDialog)
